Laying out the tabs again with unchanged targets should not disturb what is on screen. Today, if even one tab or the cursor already sits at its target, asking for the same layout mid-animation starts the movement over, so it takes longer and the cursor stays hidden. When everything is already in place, the request still runs a full three-tick cycle and makes a visible cursor blink.

A repeated request should let the running animation finish on schedule. A request that moves nothing should settle on the next tick, with an enabled cursor staying visible. Real moves keep their present three steps.

SetAnimation already intends to ignore a repeated request: its comment says that if the new targets match the final pending frame, the running animation continues. The test behind that comment compares targetRects with the last frame by count and then entry by entry. The trouble is that the two dictionaries do not hold the same things. The last frame only has entries for rectangles that differed from their target when the frames were built, because the loop adds nothing when currentRect equals targetRect. One stationary rectangle is therefore enough to make the counts differ, and the early return is never taken.

Take two tabs, one resting at X 0 with target 0 and one at X 100 with target 200. The last frame holds one entry and the targets hold two. After the first tick the second tab is at 150. If the same targets arrive now, the present check compares 2 with 1, clears the frames and builds new ones from 150, giving 175, 193 and 200. The whole move takes four ticks instead of three. With the corrected check, the pending frames stay as they were, 187 and then 200, and the move ends on the third tick.

The worse consequence is for the cursor. The tick handler shows it only when frames.Count is 1 and otherwise sets Visible to false. If the same request keeps arriving before each tick, the list is refilled to three frames every time, never gets down to one, and the cursor stays hidden for as long as the requests keep coming. Even when all rectangles have arrived this does not cure itself: the last frame is then empty, its count is 0, and any non-empty set of targets fails the comparison.

The second half of the problem has the same root, namely that targets already met are treated as a fresh movement. If nothing is pending and every rectangle is in place, the present code still creates three empty frames. The first two ticks move nothing but hide the cursor, and the third brings it back. That is a blink caused by a request that had nothing to do.

For the comparison, I want to ask where each rectangle will be once the pending frames have run. For an id in the last frame, that is the frame's rectangle. For an id without an entry, it is the current bounds, since no frame is going to touch it. If all of these equal the targets, the request is redundant. The opposite direction matters too: if the last frame still moves an id that is no longer among the targets, the answer has to be no, otherwise a stale move would go on. The present count comparison covers that case by accident of sizes, so I keep it as an explicit key check.

An obvious alternative is to remember the targets of the last request in a field and compare against those. I prefer not to, because it goes wrong when something else moves a resting rectangle in the meantime. If the first tab in the example were pushed from 0 to 40 during the animation, the remembered targets would still match and the tab would be left at 40. Reading its current bounds gives 40 against a target of 0, so the animation is rebuilt and brings it back, as happens today. It also avoids another piece of state that must be reset in step with the frames.

Another tempting choice is to store stationary rectangles in the frames as well, so the counts line up. That would make every tick write bounds that have not changed, and it contradicts the stated rule that rectangles already at their target are left alone.

For the case with nothing to move, I could set cursor.Visible straight inside SetAnimation and skip the timer. That would change the cursor outside the suspend and resume events that bracket a frame, and at a different moment from all other updates. Using a single empty frame is gentler: the next tick is also the final one, so the existing condition applies cursorEnabled directly. An enabled cursor is not hidden first, and a disabled one still disappears on that tick. The loop that fills frames 0 to 2 is safe, because it only indexes them when some rectangle differs, and that is the condition for having three.

Callers can notice one thing besides the missing blink. The layout class passes cursorIndex != -1 as the cursor flag and exposes the placer's IsAnimating; for a request that moves nothing, the animation now spans one tick rather than three, and the suspend and resume events fire once. A changed cursor flag on a redundant request is still honoured, since cursorEnabled is assigned before the early return and read on the final frame.

Tests should pin down the two-tab example with a repeat after the first tick, a repeat with a dropped id, a resting tab displaced mid-animation, and an all-in-place request with the cursor enabled and disabled. The current-bounds lookup is needed in three spots, so it belongs in one helper beside setGroupBounds.

@@ -4,12 +4,16 @@
  * at 0.5, 0.866 and 1.0 of the way to the target. Each tick applies the first frame and removes
  * it, and the timer stops once no frames remain. The cursor stays hidden until the final frame,
  * and only then appears if it is enabled.
+ * If every rectangle is already at its target, there is a single empty frame instead of three, so
+ * the next tick is the final one and an enabled cursor does not blink. Repeating the targets of a
+ * running animation does not restart it.
  */
 using System.Drawing;
 
 namespace SpriteEditor {
     internal class CanvasEditGroupTabListLayoutPlacer {
         private const int FRAME_COUNT_PER_CYCLE = 3;
+        private const int FRAME_COUNT_AT_REST = 1;
         private const float FRAME_RATE_0 = 0.500f;
         private const float FRAME_RATE_1 = 0.866f;
         private const float FRAME_RATE_2 = 1.000f;
@@ -33,21 +37,21 @@
 
         public void SetAnimation(Dictionary<CanvasId, Rectangle> targetRects, bool cursorEnabled) {
             this.cursorEnabled = cursorEnabled;
-            if (frames.Count > 0) {
-                var lastFrame = frames.Last();
-                // If the new targets match the final pending frame exactly, the running animation
-                // continues and is not restarted.
-                if (targetRects.Count == lastFrame.Count && targetRects.All(kvp => lastFrame.TryGetValue(kvp.Key, out var r) && kvp.Value.Equals(r))) return;
-            }
+            // A running animation that already ends at the new targets continues and is not
+            // restarted. Its final frame uses the cursorEnabled value set above.
+            if (frames.Count > 0 && endsAtTargets(frames.Last(), targetRects)) return;
             frames.Clear();
-            for (int i = 0; i < FRAME_COUNT_PER_CYCLE; i++) {
+            // With nothing to move, one empty frame is enough to apply the cursor's visibility.
+            // More frames would only hide the cursor for a moment.
+            bool anyMove = targetRects.Any(kvp => getGroupBounds(kvp.Key) != kvp.Value);
+            int frameCount = anyMove ? FRAME_COUNT_PER_CYCLE : FRAME_COUNT_AT_REST;
+            for (int i = 0; i < frameCount; i++) {
                 frames.Add(new Dictionary<CanvasId, Rectangle>());
             }
             foreach (var kvp in targetRects) {
                 CanvasId id = kvp.Key;
                 Rectangle targetRect = kvp.Value;
-                // Registered ids are tabs. Any other id refers to the single cursor panel.
-                Rectangle currentRect = id.IsRegistered ? collection.GetById(id).Bounds : cursor.Bounds;
+                Rectangle currentRect = getGroupBounds(id);
                 // Rectangles that already match their target get no frame entries and are left
                 // alone.
                 if (currentRect != targetRect) {
@@ -66,6 +70,28 @@
             cursorEnabled = false;
         }
 
+
+        /// <summary>
+        /// True if every target rectangle is in place once lastFrame has been applied, and
+        /// lastFrame moves nothing else.
+        /// </summary>
+        private bool endsAtTargets(Dictionary<CanvasId, Rectangle> lastFrame, Dictionary<CanvasId, Rectangle> targetRects) {
+            // A pending move of an id that is no longer a target must not go on.
+            if (lastFrame.Keys.Any(id => !targetRects.ContainsKey(id))) return false;
+            foreach (var kvp in targetRects) {
+                // An id without a frame entry is not going to move, so it ends where it is now.
+                if (!lastFrame.TryGetValue(kvp.Key, out var endRect)) endRect = getGroupBounds(kvp.Key);
+                if (endRect != kvp.Value) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Registered ids are tabs. Any other id refers to the single cursor panel.
+        /// </summary>
+        private Rectangle getGroupBounds(CanvasId id) {
+            return id.IsRegistered ? collection.GetById(id).Bounds : cursor.Bounds;
+        }
 
         private void setGroupBounds(CanvasId id, Rectangle rect) {
             if (id.IsRegistered) collection.GetById(id).Bounds = rect;
@@ -90,7 +116,8 @@
                 EvRequestToSuspendLayout();
                 foreach (var kvp in frames[0]) setGroupBounds(kvp.Key, kvp.Value);
                 // frames.Count is still 1 while the last frame is applied, so the cursor is shown
-                // only after every rectangle has arrived.
+                // only after every rectangle has arrived. With nothing to move, the first tick is
+                // already the last one, so an enabled cursor is not hidden first.
                 if (frames.Count == 1 && cursorEnabled) cursor.Visible = true;
                 else cursor.Visible = false;
                 EvRequestToResumeLayout();
